On a machine that has an OpenCL platform, the mask generator still does all its work on the CPU. Setup stops after counting platforms, so IsAvailable stays false and InitializationError stays null, which tells a caller nothing. Please have the box blur of 12-bit images run on a GPU when there is one, with IsAvailable reporting true. If there is no usable GPU, InitializationError should give the reason, and the blur must still work on the CPU. The colour difference and mask smoothing stay on the CPU. Small rounding differences in blurred pixels are acceptable. Dispose must release whatever was acquired.

InitializeSync asks for the platforms, sets isAvailable to false and then records a reason in two cases only: the query failed, or it returned an empty array. When the query succeeds with one or more platforms, neither branch runs. The class then reports itself unavailable with a null InitializationError, although the comment over the method promises that the reason is kept there. No device is looked up and no context is made, so the machine best placed to use OpenCL gets the least information and no benefit.

The step to move first is the blur in the Image12 path. The local function Encoded turns the image into an sRGB bitmap, and for a positive radius it compresses that to PNG, decodes it into an EditableBitmap and calls BoxBlur. That is a lot of work to average neighbouring pixels. It is also self-contained, with a bitmap going in and a bitmap coming out, so it can go to the device without touching how a mask is represented.

I considered sending the whole mask to the device and decided against it here. CreateMask hands everything to CreateMaskNoClFloat, and the smoothing behind it probably has its own rules that a device version would have to match pixel by pixel. Getting that wrong changes masks in a visible way. A blur that differs by a rounding step in a channel is a much smaller risk, and the request accepts it. The comment in CreateMask says the CPU makes the mask without a device, which would suggest the opposite with one, so I reword it.

Setup grows two steps. FindDevice walks the platforms and takes the first GPU it finds, skipping any platform whose device query fails. I ask only for GPUs because an OpenCL driver that runs on the processor would do the same averaging on the same cores, with extra copying. BuildKernels then creates the context, queue, program and blur kernel, and returns either null or a sentence saying which step failed. A failed program build also carries the build log, since the error code alone rarely says what a driver objected to.

Two inputs show the difference in setup. With one platform that has a GPU, platforms.Length is 1, so today IsAvailable is false and InitializationError is null; with the new code FindDevice returns true, BuildKernels returns null if every step succeeds, and IsAvailable becomes true. With one platform and no GPU, today's answer is again false and null. The new answer is false with "No OpenCL platform offers a GPU.", and the blur goes down the CPU route as before.

Partial setup needs care. If the context and queue exist and the program then fails to build, those two must not stay allocated for the life of the shared instance. I keep a stack of release actions and push one right after each successful creation. ReleaseDevice pops them, so the kernel goes before the program and the context goes last, and nothing that was never created is ever released. That is simpler than testing each handle for being set.

BlurOnDevice takes the bitmap's bytes, copies them into a read-only buffer, creates an equally large result buffer, runs the kernel over width by height work items and reads the result back. For a 400 by 300 bitmap at four bytes a pixel that is 480,000 bytes in each direction and 120,000 work items. The read is blocking, so the array is complete when the call returns. Both buffers are released in finally blocks, including when a later step fails.

Channel order deserves a thought, because a default SKBitmap stores its four bytes in the platform's order, which is not the same everywhere. A box blur averages each of the four bytes separately, so the order makes no difference as long as the output bitmap is created the same way as the input. Both use the plain width and height constructor, so they agree. The bytes can therefore be copied straight into the new bitmap's pixels without any conversion or PNG round trip.

Failure at run time must not become a failure to produce a mask. The image may be too large for a device buffer, or the driver may refuse the kernel. In each such case the error code makes BlurOnDevice return null, and Encoded carries on into the existing PNG and BoxBlur lines, which I leave exactly as they stand. An empty image takes that route too, because a zero-sized buffer is rejected. A radius of zero or less still returns srgb.Copy() before the device is considered.

Concurrency is a new concern. The instance is shared and there is a single blur kernel, whose arguments persist between calls. Two threads blurring at once could otherwise run with each other's buffers. I hold a lock from the availability check until the result has been read back. It serialises blurs, which is acceptable with only one queue. I use a separate per-instance object rather than syncRoot, so fetching Instance does not have to wait for somebody else's blur to finish.

Dispose currently only lets go of the shared instance, and its comment says that no OpenCL handle was made. That stops being true, so it now also calls ReleaseDevice, which takes the same lock and so waits for a blur already in progress. Afterwards IsAvailable is false and InitializationError says the device has been released. A caller still holding the old reference can keep making masks, because the blur falls back to the CPU. If no device was ever set up, the stack is empty and the original reason is kept. A second Dispose finds it empty as well.

The visible changes are limited. IsAvailable can now be true, InitializationError gains several new texts, and masks from 12-bit images may differ slightly at pixels close to the threshold when the GPU did the blur. The public signatures and defaults are untouched. The two existing messages keep their wording, and so does the order in which they are tested. An exception from the platform query itself, for example because the native library is missing, still escapes as it does now; I do not want to mix that question into this work.

What remains to be checked is how closely the kernel follows BoxBlur at the image borders and in rounding. I expect both to average only pixels inside the image, but that is an inference. A test should blur a small gradient both ways and require each channel to agree within a small tolerance, with the edge columns looked at separately. Testing only a flat colour would prove little, since any correct average returns it unchanged.

Beyond that, the tests should pin down the contract around availability: either IsAvailable is true and InitializationError is null, or it is false and there is a reason. On a machine with a GPU, a mask made after Dispose should succeed and match one made entirely on the CPU. Several threads blurring images of different sizes should get the same results as when they run one after another. On machines without a GPU, Image12 masks should stay identical to today's.

@@ -3,13 +3,16 @@
 using OpenCL.Net;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Imaging
 {
     /// <summary>
-    /// Single shared GPU context holding one queue, one program and three kernels. The private
-    /// constructor means callers reach it only through Instance.
+    /// Single shared GPU context holding one queue, one program and the blur kernel. The device
+    /// box-blurs 12-bit images; the colour difference and the mask's smoothing run on the CPU.
+    /// The private constructor means callers reach it only through Instance.
     /// </summary>
     public class DeltaEMaskGeneratorOpenCL : IDisposable
     {
@@ -32,6 +35,12 @@
         /// </summary>
         private bool isAvailable;
         private string initializationError;
+        /// <summary>
+        /// deviceRoot guards the device objects and the blur kernel's arguments. releases holds one
+        /// action for each device object made, so that the newest is released first.
+        /// </summary>
+        private readonly object deviceRoot = new object();
+        private readonly Stack<Action> releases = new Stack<Action>();
 
         public static DeltaEMaskGeneratorOpenCL Instance
         {
@@ -58,8 +67,8 @@
             InitializeSync();
         }
         /// <summary>
-        /// Looks for an OpenCL platform (a host: the device); without one the masks are made on
-        /// the CPU and the reason is kept in InitializationError.
+        /// Looks for an OpenCL platform with a GPU and prepares the blur kernel on it; without one
+        /// the blur runs on the CPU and the reason is kept in InitializationError.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeSync()
@@ -70,6 +79,82 @@
                 initializationError = "OpenCL platform query failed: " + error;
             else if (platforms.Length == 0)
                 initializationError = "No OpenCL platform is installed.";
+            else if (!FindDevice(platforms))
+                initializationError = "No OpenCL platform offers a GPU.";
+            else
+            {
+                initializationError = BuildKernels();
+                if (initializationError == null)
+                    isAvailable = true;
+                else
+                    ReleaseDevice(initializationError);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first GPU of the first platform that has one.
+        /// </summary>
+        private bool FindDevice(Platform[] platforms)
+        {
+            foreach (Platform platform in platforms)
+            {
+                Device[] devices = Cl.GetDeviceIDs(platform, DeviceType.Gpu, out ErrorCode error);
+                if (error == ErrorCode.Success && devices.Length > 0)
+                {
+                    device = devices[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the context, queue, program and blur kernel; returns why that failed, or null.
+        /// </summary>
+        private string BuildKernels()
+        {
+            var devices = new[] { device };
+            context = Cl.CreateContext(null, 1, devices, null, IntPtr.Zero, out ErrorCode error);
+            if (error != ErrorCode.Success)
+                return "OpenCL context creation failed: " + error;
+            releases.Push(() => Cl.ReleaseContext(context));
+
+            commandQueue = Cl.CreateCommandQueue(context, device, (CommandQueueProperties)0, out error);
+            if (error != ErrorCode.Success)
+                return "OpenCL command queue creation failed: " + error;
+            releases.Push(() => Cl.ReleaseCommandQueue(commandQueue));
+
+            program = Cl.CreateProgramWithSource(context, 1, new[] { GetKernelSource() }, null, out error);
+            if (error != ErrorCode.Success)
+                return "OpenCL program creation failed: " + error;
+            releases.Push(() => Cl.ReleaseProgram(program));
+
+            error = Cl.BuildProgram(program, 1, devices, string.Empty, null, IntPtr.Zero);
+            if (error != ErrorCode.Success)
+                return "OpenCL program build failed: " + error + Environment.NewLine
+                    + Cl.GetProgramBuildInfo(program, device, ProgramBuildInfo.Log, out ErrorCode _).ToString();
+
+            blurKernel = Cl.CreateKernel(program, "blur", out error);
+            if (error != ErrorCode.Success)
+                return "OpenCL blur kernel creation failed: " + error;
+            releases.Push(() => Cl.ReleaseKernel(blurKernel));
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the device objects made so far and keeps the reason; does nothing without any.
+        /// </summary>
+        private void ReleaseDevice(string reason)
+        {
+            lock (deviceRoot)
+            {
+                if (releases.Count == 0)
+                    return;
+                isAvailable = false;
+                initializationError = reason;
+                while (releases.Count > 0)
+                    releases.Pop()();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,7 +205,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BitImage CreateMask(SKBitmap referenceImage, float referenceImageOffset, SKBitmap targetImage, float targetImageOffset, float threshold = 5.0f, bool rejectShadows = true, float shadowSensitivity = 1.0f, bool noSmoothing = false, int medianRadius = 12)
         {
-            // Without a device the CPU makes the mask.
+            // The device only blurs 12-bit images; the CPU makes the mask.
             return CreateMaskNoClFloat(referenceImage, referenceImageOffset, targetImage, targetImageOffset, threshold, rejectShadows, shadowSensitivity, noSmoothing, medianRadius);
         }
         /// <summary>
@@ -176,6 +261,69 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The bitmap box-blurred on the device, or null without a device or when it fails. The
+        /// four bytes of a pixel are averaged alike, so their order does not matter.
+        /// </summary>
+        private SKBitmap BlurOnDevice(SKBitmap bitmap, int radius)
+        {
+            // One kernel serves all callers and keeps its arguments, so only one blur runs at a time.
+            lock (deviceRoot)
+            {
+                if (!isAvailable)
+                    return null;
+                byte[] pixels = bitmap.Bytes;
+                var size = (IntPtr)pixels.Length;
+                IMem source = Cl.CreateBuffer(context, MemFlags.ReadOnly | MemFlags.CopyHostPtr, size, pixels, out ErrorCode error);
+                if (error != ErrorCode.Success)
+                    return null;
+                try
+                {
+                    IMem result = Cl.CreateBuffer(context, MemFlags.WriteOnly, size, null, out error);
+                    if (error != ErrorCode.Success)
+                        return null;
+                    try
+                    {
+                        if (!RunBlur(source, result, pixels, bitmap.Width, bitmap.Height, radius))
+                            return null;
+                    }
+                    finally
+                    {
+                        Cl.ReleaseMemObject(result);
+                    }
+                }
+                finally
+                {
+                    Cl.ReleaseMemObject(source);
+                }
+                var blurred = new SKBitmap(bitmap.Width, bitmap.Height);
+                Marshal.Copy(pixels, 0, blurred.GetPixels(), pixels.Length);
+                return blurred;
+            }
+        }
+
+        /// <summary>
+        /// Runs the blur kernel from source to result and reads the result into pixels.
+        /// </summary>
+        private bool RunBlur(IMem source, IMem result, byte[] pixels, int width, int height, int radius)
+        {
+            var arguments = new object[] { source, width, height, radius, result };
+            for (uint i = 0; i < arguments.Length; i++)
+            {
+                int argumentSize = arguments[i] is int ? sizeof(int) : IntPtr.Size;
+                if (Cl.SetKernelArg(blurKernel, i, (IntPtr)argumentSize, arguments[i]) != ErrorCode.Success)
+                    return false;
+            }
+            var workSize = new[] { (IntPtr)width, (IntPtr)height };
+            if (Cl.EnqueueNDRangeKernel(commandQueue, blurKernel, 2, null, workSize, null, 0, null, out Event ran) != ErrorCode.Success)
+                return false;
+            Cl.ReleaseEvent(ran);
+            if (Cl.EnqueueReadBuffer(commandQueue, result, Bool.True, IntPtr.Zero, (IntPtr)pixels.Length, pixels, 0, null, out Event read) != ErrorCode.Success)
+                return false;
+            Cl.ReleaseEvent(read);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BitImage CreateMaskOptimizedUshort(SKBitmap referenceImage, float referenceImageOffset, ushort[] targetData, float targetImageOffset, int targetWidth, int targetHeight, float threshold, bool rejectShadows, float shadowSensitivity, bool noSmoothing, int medianRadius)
         {
@@ -204,6 +352,10 @@
                 {
                     if (blurRadius <= 0)
                         return srgb.Copy();
+                    // The device blurs when it can; otherwise the CPU does.
+                    SKBitmap blurred = BlurOnDevice(srgb, blurRadius);
+                    if (blurred != null)
+                        return blurred;
                     using (var data = srgb.Encode(SKEncodedImageFormat.Png, 100))
                     using (var editable = new EditableBitmap(data.ToArray()))
                     {
@@ -218,17 +370,17 @@
         }
 
         /// <summary>
-        /// Releases the OpenCL context, queue, program and kernels held by this instance. Later
-        /// calls on the same instance cannot rely on them.
+        /// Releases the OpenCL context, queue, program and kernel held by this instance. Later
+        /// calls on the same instance blur on the CPU.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // No OpenCL handle was made here; the shared instance is let go, so the next use
-            // starts afresh.
+            // The shared instance is let go, so the next use starts afresh.
             lock (syncRoot)
                 if (instance == this)
                     instance = null;
+            ReleaseDevice("The OpenCL device has been released.");
         }
     }
 }
